The transfer result menu lets the operator start a transfer that includes a PDF or HTML document with nothing selected to go into it. With PDF alone and setup, graphics and alphanumerics all off, the start button is correctly disabled. As soon as the result file or CSV is also chosen, the same empty PDF or HTML choice is accepted.

The start button should stay disabled whenever PDF or HTML is selected without any content, whatever other formats are on. Result file or CSV without PDF or HTML must still start, as must any document with at least one part.

The decision about the start button sits in setstartstop, and the fault is in the order of its branches. It first handles the case where no format is on. It then asks whether ResType or CsvType is set and enables the button straight away. Only when both of those are off does it look at PdfType and HtmlType and check stpdoc.Setup, stpdoc.Graphics and stpdoc.Alphanumerics. The content check therefore never runs when a PDF or HTML document is chosen together with the result file or CSV.

The intent is already written above the method: PDF with all three parts off is disabled, and the result or CSV format alone is always enough. The word that matters is "alone". A CSV choice says nothing about whether the PDF next to it has content, yet the present branches let it vouch for the PDF. What the transfer then does with such a document is decided elsewhere; it probably produces an empty or nearly empty file, or none, and neither is what the operator asked for with that yes.

Take PdfType and CsvType on, with Setup, Graphics and Alphanumerics all false. Under the present lines the first condition fails because formats are selected, the second succeeds because of CsvType, and the button becomes enabled. Under the new lines a format is selected, DocumentFormatSelected() is true and DocumentContentSelected() is false, so the button is disabled. Switching Graphics on makes the content test true and the last branch enables it.

Now take ResType on by itself with the same three parts off. Today the second branch enables the button. With the new rule DocumentFormatSelected() is false, so missing content is irrelevant and the button is still enabled. PDF alone with no parts stays disabled and PDF alone with Setup stays enabled, so the only combinations whose outcome moves are those that mix PDF or HTML without content with the result file or CSV.

I could repair this by merely swapping the two later branches, but then the PDF/HTML branch would still hold a nested decision and the reader would have to work out that it also covers mixed choices. I prefer to state the rule directly: no format means off, a document format without content means off, everything else means on. Two small private methods carry the two halves of that rule, and the condition then reads the way the operator would say it.

Another option would be to drop the empty document silently at the start and transfer only the remaining formats. I reject that, because the menu would go on saying yes for PDF while no PDF arrives. Forcing one of the parts on is no better, since it overrides a choice the operator made and which may be stored with the rest of the setup. Keeping the button off is what the menu already does for PDF alone, so extending that response is the least surprising one.

The same PDF-or-HTML question is asked in logic(), where it decides whether the graphics and alphanumerics buttons are shown. I want that test to use the same method as the start rule. The buttons that supply content should be offered exactly when content is demanded, and sharing the condition keeps the two from drifting apart. The condition itself is identical, so what is displayed does not change.

There is an ordering trap that the new rule would make worse. SetYesNoLabel ends with its own call to setstartstop, and during initialization it runs before the document setup is loaded, as the comment there says. Today stpdoc is read at that moment only when PDF or HTML is on without the result file or CSV. With the new rule it would be read for every choice that includes PDF or HTML. If SetupDocument is a value type that only gives a short-lived wrong answer; if it is a reference type it would fail on an unset field. The type is declared elsewhere, so I would rather not depend on it.

The clean way out is for SetYesNoLabel to stop touching the start button. Every change on this menu ends in logic(), and logic() finishes by updating the start button, so the early call contributes nothing that lasts. Loading the setup earlier would also work, but it would move the load ahead of the copying of the format flags into the shared doctype values, and I would have to check that nothing depends on that order. Removing the redundant call leaves the order of loading alone.

One visible consequence deserves naming. If the stored setup has all three parts off and the format flags already include PDF together with the result file, the menu now opens with the start button disabled where it used to be enabled. The operator gets it back either by switching on one of the parts or by switching PDF off. That is the wanted outcome, and it matches what PDF alone does today. The menu is created and initialized by the data transfer menu, and that sequence needs no change because the public surface stays as it is.

A few comments have to follow. The overview at the top should say that the start button is held off for a document without content. The remark on the setup toggle should make clear that Setup counts as content even when other formats are selected. The summary of setstartstop needs a mixed example, since that is the case its present wording leaves open. The note in the initialization should warn that the labels are set while stpdoc is still unloaded.

Tests should pin down the mixed cases first: PDF with CSV, and HTML with the result file, each with no parts, must leave the button disabled, and each of the three parts on its own must enable it. Next come the cases that must not move: result file alone and CSV alone with no parts are enabled, and no format at all is disabled. A last case should initialize the menu with PDF and CSV already on and an empty stored setup, and expect a disabled button with no failure on the way.

@@ -4,7 +4,8 @@
  * flags held on DataTransferMenu, and the option buttons edit stpdoc, the document setup loaded in
  * TransferResultMenuInit. Every change ends in logic(), which works out from those flags and
  * stpdoc which option buttons are shown and highlighted, repaints the frames drawn in OnPaint and
- * re-enables the start button through setstartstop. TransferResultMenuInit must run after the
+ * updates the start button through setstartstop, which keeps it disabled while PDF or HTML is
+ * selected without any content. TransferResultMenuInit must run after the
  * constructor, because it creates the labels that OnPaint reads and loads stpdoc. The start button
  * saves stpdoc and opens TransferCommonMenu as a modal dialog.
  */
@@ -451,7 +452,7 @@
             menulabel[0].Location = new System.Drawing.Point(399, 365);
             SetLabelSize(menulabel[0]);
             // Sets the yes/no text of labels 1 to 4. This runs before the document setup is loaded
-            // below.
+            // below, so it must not read stpdoc; logic() sets the start button afterwards.
             SetYesNoLabel();
 
             HeadInit();
@@ -530,7 +531,7 @@
                 // Graphics and alphanumerics only matter for PDF and HTML. Color and BW are shown
                 // only while Graphics is on, and their highlight is only updated then. Any
                 // GraphicsFormat other than Color lights BW.
-                if ((DataTransferMenu.PdfType) || (DataTransferMenu.HtmlType))
+                if (DocumentFormatSelected())
                 {
                     graphics_button.Visible = true;
                     alphanum_button.Visible = true;
@@ -635,7 +636,7 @@
         #region setup_button_Click
         /// <summary>
         /// Toggles the document setup part. The start button may change state because setstartstop
-        /// counts Setup as a PDF/HTML option.
+        /// counts Setup as content of a PDF or HTML document, whatever other formats are selected.
         /// </summary>
         private void setup_button_Click(object sender, System.EventArgs e)
         {
@@ -759,7 +760,8 @@
             @var.doctype.PdfType = DataTransferMenu.PdfType;
             @var.doctype.HtmlType = DataTransferMenu.HtmlType;
             @var.doctype.CsvType = DataTransferMenu.CsvType;
-            setstartstop();
+            // The start button is left to logic(), which runs after every call of this method and
+            // only once stpdoc is loaded.
         }
         #endregion
 
@@ -803,32 +805,48 @@
         }
         #endregion
 
+        #region DocumentFormatSelected, DocumentContentSelected
+        /// <summary>
+        /// True when PDF or HTML is selected, the two formats that need at least one of the
+        /// document parts Setup, Graphics and Alphanumerics.
+        /// </summary>
+        private bool DocumentFormatSelected()
+        {
+            return (DataTransferMenu.PdfType) || (DataTransferMenu.HtmlType);
+        }
+
+        /// <summary>
+        /// True when at least one document part is switched on. Reads stpdoc, so it may only be
+        /// called after the document setup has been loaded.
+        /// </summary>
+        private bool DocumentContentSelected()
+        {
+            return (stpdoc.Setup) || (stpdoc.Graphics) || (stpdoc.Alphanumerics);
+        }
+        #endregion
+
         #region setstartstop
         /// <summary>
-        /// Decides whether a transfer can start. Example: only PDF on and Setup, Graphics and
-        /// Alphanumerics all off → disabled; switching Graphics on → enabled. The result or CSV
-        /// format alone is always enough. With no format on, the button stays disabled.
+        /// Decides whether a transfer can start. Example: PDF on and Setup, Graphics and
+        /// Alphanumerics all off → disabled, even when the result or CSV format is on as well;
+        /// switching Graphics on → enabled. Without PDF and HTML, the result or CSV format is
+        /// always enough. With no format on, the button stays disabled.
         /// </summary>
         private void setstartstop()
         {
-            if ((!DataTransferMenu.ResType) && (!DataTransferMenu.PdfType) && (!DataTransferMenu.HtmlType) && (!DataTransferMenu.CsvType))
+            if ((!DataTransferMenu.ResType) && (!DataTransferMenu.CsvType) && (!DocumentFormatSelected()))
             {
                 startstopButton.Enabled = false;
             }
-            else if ((DataTransferMenu.ResType) || (DataTransferMenu.CsvType))
+            else if ((DocumentFormatSelected()) && (!DocumentContentSelected()))
+            {
+                // The PDF or HTML document would have no content. Another selected format does
+                // not make up for that.
+                startstopButton.Enabled = false;
+            }
+            else
             {
                 startstopButton.Enabled = true;
-            }
-            else if ((DataTransferMenu.PdfType) || (DataTransferMenu.HtmlType))
-            {
-                if ((!stpdoc.Setup) && (!stpdoc.Graphics) && (!stpdoc.Alphanumerics))
-                {
-                    startstopButton.Enabled = false;
-                }
-                else
-                {
-                    startstopButton.Enabled = true;
-                }
             }
         }
         #endregion
